The gift voucher pass and the point deduction pass of the card detail report are two nearly identical copies of the same query. Both total PayMoney minus Balance per receipt, with the same joins, customer filter and time window, so any correction to that shared rule has to be made twice and can easily be missed in one of them. The rule should exist once and serve both kinds of payment. The report must stay exactly as it is: same row kinds, same amounts in the same columns, and the VIP card recorded only on point deduction rows.

InsertCheckPayLJ and InsertCheckPayDJ each build one INSERT ... SELECT over CheckPay, joined to dbo.[Check], the table of qualifying receipts and RetailPayment. Both sum ISNULL(PayMoney,0)-ISNULL(Balance,0), both apply the customer EXISTS test, and both bound Checktime from 0:00:00 on the first day to 23:59:59 on the last. The second method even describes itself as the same as the voucher pass. The cause of the awkwardness is simply that the whole statement is repeated in order to vary a few words in it.

Reading the two side by side, the real differences are four. The Num tag is 2 for vouchers and 3 for points. The payment name matched is 礼金券 or 抵减积分. The amount goes into 礼金券 or 积分抵减金额. And only the points pass writes [VIP卡号] from B.VIP_CARD, which also puts B.VIP_CARD in its GROUP BY. Everything else is equal apart from spacing, so one method, InsertCheckPay, can take those four as parameters and pssOpenData can call it twice, in the order it uses today.

The payment name and the target column need separate parameters. For vouchers they happen to be the same word, which makes it tempting to pass one string, but for points the payment is 抵减积分 while the column is 积分抵减金额. Deriving one from the other would need a special case inside the method, which is worse than two plain arguments at the call. The values are literals fixed in pssOpenData, so formatting them into the statement gives the same text that is written out by hand now.

The VIP card is the difference I could most easily lose. Recording it in both passes would drop the flag, but voucher rows leave [VIP卡号] NULL today, and filling it would put card numbers on rows that show none, so I keep it conditional. If I place the card last in both the column list and the select list, the same ",B.VIP_CARD" fragment serves the SELECT and the GROUP BY, and an empty string removes it from both together. The two can then never disagree, which matters because a selected column missing from the GROUP BY is an SQL error. The column order of the INSERT changes for points, but each value still lines up with its named column.

Take a receipt paid with 礼金券, PayMoney 50 and Balance 8. The present voucher method inserts Num 2 with 42 in 礼金券 and no card. The new call passes 2, "礼金券", "礼金券" and false, so the statement selects 2 and the same sum, filters on the same name, and again leaves the card NULL with 42 in 礼金券.

Now take a receipt with VIP_CARD V01 that pays by 抵减积分, PayMoney 30 and a NULL Balance. Today the points method inserts Num 3, V01 and 30 in 积分抵减金额. With 3, "抵减积分", "积分抵减金额" and true, the new statement writes the same three values, grouped by the same four fields. A receipt using both payments still gets one row from each call, because each call matches a single payment name.

I considered sharing only the FROM and WHERE text through a helper that returns a string, keeping the two methods as they are. That would still leave the summed expression written twice, and that expression is the part most worth having once. I also leave the card redemption pass alone: it has a similar time window but reads DepositCardUse and sums Amount, so folding it in would need more switches than it saves.

Nothing a caller touches changes. The test project already calculates RptCardDetailGoods and takes a DataSet back, and that call goes on working as it does. What a test should pin down is one receipt with both payments: two rows, the voucher amount without a card and the point deduction with the receipt's card. A NULL Balance in the data is worth including, since it has to count as zero in both.

@@ -137,8 +137,8 @@
       InsertDepositCard(tbReport);//插入卡增提数据
       InsertDepositCardUse(tbReport, tbCheckID);//插入提货数据
 
-      InsertCheckPayLJ(tbReport, tbCheckID);//插入礼金券
-      InsertCheckPayDJ(tbReport, tbCheckID);//插入抵减积分
+      InsertCheckPay(tbReport, tbCheckID, 2, "礼金券", "礼金券", false);//插入礼金券
+      InsertCheckPay(tbReport, tbCheckID, 3, "抵减积分", "积分抵减金额", true);//插入抵减积分
 
       //得到最终结果
       DataSet ds = GetResult(tbReport);
@@ -325,50 +325,32 @@
     #endregion
 
     #region 结算数据
-    #region 礼金券
-    /// <summary>
-    /// 插入礼金券
-    /// </summary>
-    private void InsertCheckPayLJ(string tbReport, string tbCheckID)
-    {
-      StringBuilder sb = new StringBuilder();
-      sb.AppendFormat("INSERT INTO {0} ([Num],店铺,日期,单号,礼金券) \n", tbReport);
-      // Counts the used amount: PayMoney 50 with Balance 8 adds 42. Only the payment named 礼金券 is
-      // included.
-      sb.AppendLine("     SELECT 2,B.CUSTOMER_ID,B.Checktime,B.CHECKID,SUM(ISNULL(PayMoney,0)-ISNULL(Balance,0)) ");
+    #region 礼金券和抵减积分
+    /// <summary>
+    /// 按结算方式插入已使用的金额
+    /// </summary>
+    private void InsertCheckPay(string tbReport, string tbCheckID, int num, string paymentName,
+      string amountColumn, bool withVipCard)
+    {
+      // The receipt's VIP card is recorded only on request; otherwise [VIP卡号] stays NULL. The same
+      // source fragment is used in the SELECT and the GROUP BY.
+      string vipColumn = withVipCard ? ",[VIP卡号]" : string.Empty;
+      string vipSource = withVipCard ? ",B.VIP_CARD" : string.Empty;
+      StringBuilder sb = new StringBuilder();
+      sb.AppendFormat("INSERT INTO {0} (Num,店铺,日期,单号,[{1}]{2}) \n", tbReport, amountColumn, vipColumn);
+      // Counts the used amount: PayMoney 50 with Balance 8 adds 42. Only the payment named
+      // paymentName is included.
+      sb.AppendFormat("     SELECT {0},B.CUSTOMER_ID,B.Checktime,B.CHECKID,SUM(ISNULL(PayMoney,0)-ISNULL(Balance,0)){1} \n",
+        num, vipSource);
       sb.AppendLine("     FROM  CheckPay A");
       sb.AppendLine("     INNER JOIN dbo.[Check] B ON A.CheckID=B.CheckID");
       sb.AppendFormat("   INNER JOIN {0} T on a.CHECKID=t.CHECKID \n", tbCheckID);
       sb.AppendLine("     INNER JOIN RetailPayment C ON A.PAYMENTID=C.PAYMENTID");
-      sb.AppendLine("     WHERE C.PaymentName='礼金券'");
+      sb.AppendFormat("     WHERE C.PaymentName='{0}' \n", paymentName);
       sb.AppendFormat("       AND  EXISTS(SELECT ID FROM {0} WHERE ID=B.CUSTOMER_ID) \n", tbCustomerFilter);
       sb.AppendFormat("       AND Checktime BETWEEN '{0}' AND '{1}' \n",
         _DateBegin.ToShortDateString() + " 0:00:00", _DateEnd.ToShortDateString() + " 23:59:59");
-      sb.AppendLine("     GROUP BY B.CUSTOMER_ID,B.Checktime,B.CHECKID");
-      da.ExecuteNonQuery(sb.ToString());
-    }
-    #endregion
-
-    #region 抵减积分
-    /// <summary>
-    /// 插入抵减积分
-    /// </summary>
-    private void InsertCheckPayDJ(string tbReport, string tbCheckID)
-    {
-      StringBuilder sb = new StringBuilder();
-      sb.AppendFormat("INSERT INTO {0} (Num,[VIP卡号],店铺,日期,单号,积分抵减金额) \n", tbReport);
-      // Same as the voucher pass, for the payment named 抵减积分, but this pass also records the
-      // receipt's VIP card.
-      sb.AppendLine("     SELECT 3,B.VIP_CARD,B.CUSTOMER_ID,B.Checktime,B.CHECKID,SUM(ISNULL(PayMoney,0)-ISNULL(Balance,0)) ");
-      sb.AppendLine("     FROM  CheckPay A");
-      sb.AppendLine("     INNER JOIN dbo.[Check] B ON A.CheckID=B.CheckID");
-      sb.AppendFormat("   INNER JOIN {0} T on a.CHECKID=t.CHECKID \n", tbCheckID);
-      sb.AppendLine("     INNER JOIN RetailPayment C ON A.PAYMENTID=C.PAYMENTID");
-      sb.AppendLine("     WHERE C.PaymentName='抵减积分'");
-      sb.AppendFormat("       AND  EXISTS(SELECT ID FROM {0} WHERE ID=B.CUSTOMER_ID) \n", tbCustomerFilter);
-      sb.AppendFormat("       AND Checktime BETWEEN '{0}' AND '{1}' \n",
-        _DateBegin.ToShortDateString() + " 0:00:00", _DateEnd.ToShortDateString() + " 23:59:59");
-      sb.AppendLine("     GROUP BY B.CUSTOMER_ID,B.Checktime,B.CHECKID,B.VIP_CARD");
+      sb.AppendFormat("     GROUP BY B.CUSTOMER_ID,B.Checktime,B.CHECKID{0} \n", vipSource);
       da.ExecuteNonQuery(sb.ToString());
     }
     #endregion
